Three of the list-of-values lookups, the inventory year list, the work order with service list and the ledger inventory list, finish without releasing their database connection, while the other lookups in the class release it whenever they return. A screen that holds on to its lookup object can therefore keep a connection occupied long after the rows have arrived. Please make these three release the connection after every outcome: success, a failed status or an exception. The rows, totals, status and output results that callers receive must stay as they are, and comments describing the old difference should be corrected.

The lookups in this class share one manager object, objODBManager, and they do not agree on how they leave it. The order lookup, the storage contract lookup, the service profile lookup and the picking pallet lookup call DisposeConnection(stringInfo) in their finally block. The inventory year lookup and the work order lookup only set the local ds to null there, and the ledger lookup has a finally block with nothing in it. The comment in the work order lookup even says outright that its finally block does not call DisposeConnection.

Setting ds to null does nothing for the connection. It clears a local reference to a DataSet that the caller may already be receiving. Whatever the manager opened to run the procedure is still the manager's to close, and these three methods never ask it to. So the cause is simply a missing call, and it is missing on every route out of the method, the good one included.

How long the connection then stays open depends on the lookup object. Windows and helper classes create a clsListOfValues from their service settings, and several keep it in a field, so it can live as long as the window does. The class has a finalizer, which probably cleans up in the end, but that runs at a time nobody controls. With many windows open, connections can sit idle and count against the pool or the database session limit.

One thing I infer and still have to check is that GetDataAdapter does not already close the connection itself. The four lookups that call DisposeConnection after it suggest that it does not, or at least that an explicit release is the accepted convention. If it does close early in some cases, the extra call should be as harmless in these three methods as it is in the other four, because it is the same call on the same manager with the same argument.

The right place for the release is the finally block, not a line before the successful return. Each of these methods can leave by returning the DataSet, by returning null on a status other than SUCCESS, or by returning null from a catch. A call ahead of the return would cover one of those and would have to be repeated for the others. In finally it is written once per method and covers them all, which is also the form the neighbouring lookups use.

I considered relying on the finalizer, or asking callers to release the connection once they have their rows. Neither holds up. The finalizer is too late by nature, and moving the duty to callers would split the class into lookups that clean up and lookups that need help, which is the inconsistency I want to remove. A shared wrapper around all the lookups would also work, but it would rewrite methods that already behave correctly for the sake of a single call in three places.

The returned data is safe. The return expression is evaluated before finally runs, so the caller gets the same DataSet reference whatever happens there. A DataSet holds its rows in memory and does not read from the connection afterwards. The out values are assigned before finally as well, so totals, status and output results keep the values they have now. The order lookup already hands back a DataSet and releases behind it, so this is an established pattern in the class.

The ledger lookup needs one more adjustment. It sets _stringCommand and _objCommandType before its try, so anything that goes wrong in those two statements bypasses both the catch and the finally. I want the whole use of the manager to sit inside the protected region, so the two assignments move to the top of the try. In normal use nothing changes, since the procedure name and command type are still set before the parameters are built. The one difference is that a failure in those assignments would be reported through the status like any other exception, provided the release itself succeeds, where today it would escape to the caller.

As a concrete case, take one lookup object on which a window loads the year list, then the work order list, then the ledger list, all successfully. Under the present lines the three finally blocks make no call to DisposeConnection between them, so the manager is left holding its connection after the third result. Under the new lines there are three calls, one at the end of each lookup, and the window still receives three filled DataSets. For the failing side, take a ledger call whose status is not SUCCESS. Today it returns null with intTotal and decimalQty at the 0 they start with and releases nothing; afterwards it returns the same null and the same zeros, and the connection is released.

There are two edges I accept knowingly. An exception thrown by DisposeConnection inside finally would reach the caller in place of the result, and that would be new for these three methods. A null stringInfo is the case to look at, because it would now be passed on to the release as well. The other four lookups already carry both risks, so I keep the same plain call and do not invent a special rule here, but I do want to confirm how DisposeConnection treats a null array. I also want to check that no caller runs one of these lookups in the middle of a transaction on the same manager, which seems unlikely for read-only lists.

Some comments have to follow the code. The work order comment about not calling DisposeConnection becomes false. The order lookup describes its release as something added compared with the work order lookup, which is no longer a difference. The picking pallet lookup speaks of the other lookups that call DisposeConnection, as if some do not. The summary at the top of the file says nothing about the connection at all, and since the rule now holds for every method, that is the natural place to state it.

A test should use a stand-in for the manager that counts releases. For each of the three lookups it should pin exactly one DisposeConnection call, with the same stringInfo, after a SUCCESS status, after another status and after an exception from GetDataAdapter. It should also assert that the release comes after GetDataAdapter, that the rows can still be read from the returned DataSet, and that the counts and the ledger quantity match what the procedure reported. Two lookups in a row on one object are worth a case too, because the second must be able to run after the first has released.

@@ -7,7 +7,9 @@
  * GetDataAdapter. If the status from that call is not clsStatusPara.SUCCESS the method returns
  * null; otherwise it parses the output counts and returns the DataSet. Exceptions are passed to
  * objCommonFunction.Exception, which fills the status and output-result arguments, and null is
- * returned.
+ * returned. Every method ends by calling DisposeConnection with stringInfo in its finally block, so
+ * the connection is released after a success, after a status other than SUCCESS and after an
+ * exception alike. The DataSet keeps its rows in memory and stays readable after that release.
  */
 #region
 
@@ -157,9 +159,13 @@
             }
             finally
             {
-                // The return value is fixed before finally runs, so clearing ds here does not
-                // change what a successful call returns.
+                // The return value is fixed before finally runs, so neither clearing ds nor
+                // releasing the connection changes what a successful call returns.
                 ds = null;
+                // DisposeConnection runs on every exit path: after success, after the early null
+                // return and after either catch. Without it the shared manager would hold the
+                // connection for as long as the caller keeps this object.
+                objODBManager.DisposeConnection(stringInfo);
             }
 
             #endregion
@@ -271,8 +277,11 @@
             finally
             {
                 // As in the inventory-year lookup, nulling ds leaves the returned reference
-                // intact; this finally block does not call DisposeConnection.
+                // intact.
                 ds = null;
+                // The connection is released on every exit path as well, including the early null
+                // return for a non-SUCCESS status.
+                objODBManager.DisposeConnection(stringInfo);
             }
 
             #endregion
@@ -310,13 +319,13 @@
             intTotal = 0;
             decimalQty = 0;
 
-            // The command name and type are set before the try here, so they are assigned even if
-            // building the parameters throws.
-            objODBManager._stringCommand = "PWM0202A2.get_inv_ledger_items_lists_1";
-            objODBManager._objCommandType = CommandType.StoredProcedure;
-
             try
             {
+                // The command name and type are set inside the try, so every use of the shared
+                // manager in this method is covered by the catch and by the release in finally.
+                objODBManager._stringCommand = "PWM0202A2.get_inv_ledger_items_lists_1";
+                objODBManager._objCommandType = CommandType.StoredProcedure;
+
                 // Eight slots with no return-value parameter and no order-by, error-code or
                 // error-details entries, so the array starts at index 0 with p_be_id.
                 OracleParameter[] parameters = new OracleParameter[8];
@@ -375,6 +384,10 @@
             }
             finally
             {
+                // The connection is released after success, after a non-SUCCESS status and after a
+                // caught exception. The out values and the returned DataSet are already set by
+                // then, so the caller still gets the rows, the total and the quantity.
+                objODBManager.DisposeConnection(stringInfo);
             }
 
             #endregion
@@ -409,7 +422,7 @@
             out string[] stringOutputResult)
         {
             // Takes the same arguments and uses the same twelve-slot layout as the work-order
-            // lookup, and adds a connection release on exit.
+            // lookup, and releases the connection on exit in the same way.
             DataSet ds = new DataSet();
             intRecordCount = 0;
             try
@@ -763,8 +776,8 @@
             }
             finally
             {
-                // The connection is released after every outcome, as in the other lookups that
-                // call DisposeConnection.
+                // The connection is released after every outcome, as in all the other lookups in
+                // this file.
                 objODBManager.DisposeConnection(stringInfo);
             }
 
